The scan is the path the receiving screen runs most: on the line, lots are scanned one after another. The stock screen is refreshed over and over in the same way. The tests only cover single events: one scan per test, and one query after one issue. Nothing checks that a run of back-to-back scans stores each lot once and lists it once. Nothing checks that a rescan in that run is refused, or that refreshing the stock screen several times leaves no stacked rows. Cover these repeated paths so that later work on them cannot quietly duplicate rows or messages.

The tests drive the two screens one event at a time. The receiving test sends an empty scan and then one real scan of MX-0005. The already-in-stock test preloads MX-0006 through the procedure and scans it once. The stock test starts the screen, issues MX-0007 through the server and runs OnFncQuery once. Each of these proves that a single scan or a single query does the right thing against DY_INV and the grid.

That is not how these screens are used. A scanner fires Enter after every lot, so the receiving screen runs its scan handler again and again on the same control instance. Between those scans the grid has to reflect the new stock. The stock screen is refreshed whenever someone wants a fresh view, often with nothing changed in between. These repeated paths are where this kind of screen usually fails. A grid reload may append to the existing rows instead of replacing them. A second scan may pick up state left by the first. A duplicate scan may slip past the in-stock check when it comes from the same screen session rather than from a preloaded row. None of the present assertions would catch any of that. The first test only checks Assert.Contains on the grid, and the stock test runs the query once after Start.

So I want two new cases, one per screen, that exercise the repeated path and pin exact counts instead of mere presence.

For the receiving screen, the case starts from a clean state for two fresh lots, MX-0008 and MX-0009. It scans them back to back through the same Scan helper the other tests use, which types into opn_ScanLot the way the scanner does. Neither scan should raise a message, so Assert.Empty(d.Messages) holds after the pair. Then MX-0008 is scanned a second time. That must hit the same refusal as the preloaded case, "이미 숙성실에 입고된 롯트입니다". It must also be the only message of the whole run, which Assert.Single pins down. Finally, for each lot, there must be exactly one DY_INV row with FACILITY_CD DY01 and IN_WORKER W001, and the lot must appear exactly once in the grid. Counting with GridLots(ctl).Count(x => x == lot) is stricter than Contains. It fails if a reload stacked the rows from the earlier scan on top of the new ones.

For example, with the current screen the expected outcome is this: after the two scans, DY_INV holds one row each for MX-0008 and MX-0009, and the message list is empty. After the repeat scan of MX-0008, the message list holds one entry with the in-stock text. The table still holds one MX-0008 row, and the grid shows MX-0008 once and MX-0009 once. If the grid appended on every reload instead of replacing, MX-0008 would show up twice after the second scan, and the count assertion would fail where Contains would have passed.

The preload for these lots uses two separate deletes with @p0. I avoid one IN clause with two parameters, because every present call to Ui.Scalar passes at most one argument. I don't want to rely on a form of that helper the file has never used.

For the stock screen, the case receives MX-0007 into DY02 through the procedure, the same way the existing stock test does. It starts the screen and then runs OnFncQuery twice more with no change to DY_INV in between. Both calls must return true. The grid must then hold no duplicate lot numbers, so the distinct count equals the plain count. Its sorted contents must equal StockLots(), and lbl_TotalCnt must read the row count followed by " 건". No message box may appear. After three loads of the same data, a grid that appends would show three copies of every lot, and the label, if it counts grid rows, would read three times the real number. With a grid that replaces, both match the single query result.

MX-0007 can be reused in the new stock case. xUnit runs the facts of one class one after another, and Dispose removes the lot after each test anyway. The stock test and the new case each begin by deleting and re-receiving it, so neither depends on the other's leftovers.

Both stock cases now build the stock screen with the same sequence: new APP_P2402M1, add it to the form, set MainForm, call SetValue for UNIT_CD empty, PLANT_CD P100 and WC_MGR 20, then Start. The receiving screen already has a Receiving helper for exactly this. I pull the stock sequence into a matching Stock helper, keeping the existing comment about which keys the stock screen receives. The existing test then calls Stock(form) and keeps every one of its assertions. Only the setup moves. Nothing in the check changes, so the existing test is neither dropped nor loosened.

The new lots also have to be cleaned up. Dispose currently deletes only MX-0005, MX-0006 and MX-0007 from DY_INV and DY_ISSUED. I extend both IN lists with MX-0008 and MX-0009. Otherwise the repeated-scan case would leave two rows behind in DY_INV after every run. The summary comment naming the lot range MX-0005 ~ MX-0007 becomes false at the same time, so it moves to MX-0009. The header comment at the top of the file says Dispose deletes "the test lots", which is still true.

I considered making one test out of a loop over many lots, to stress the scan path harder. But the point is that the handler behaves the same on the second and third call as on the first, and two fresh lots plus one repeat already show that. More lots would only lengthen the run against the database without finding a different kind of fault. I also considered counting all rows in DY_INV before and after, as the second existing test does. The per-lot count with facility and worker is sharper here because it also proves the rows carry the screen's SetValue values.

One edge worth naming: the repeat scan comes from the same screen instance that just received the lot. So it checks that the screen asks the server again rather than trusting some local state. If the screen ever skipped the server for lots it had just received, the message text could differ from the procedure's text, and the Contains on d.Last would catch it. The empty-message assertion between the first two scans also protects against a success message creeping into the normal path. Such a message would slow operators down on every single scan.

What the tests now pin: a run of distinct scans produces no dialog and one row per lot, in both table and grid. A repeat within the run produces exactly one in-stock message and no extra row. Repeated stock queries on unchanged data leave the grid, the lot list and the total label equal to one query's worth of data. The existing single-event checks stay as they are.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// 숙성실 입고등록(APP_P2401M1)과 재고조회(APP_P2402M1)를 stand-in 서버(127.0.0.1:7001)와 MariaDB 로 확인한다.
-    /// 각 테스트는 자기 롯트(MX-0005 ~ MX-0007)를 SQL 로 먼저 정리한다.
+    /// 각 테스트는 자기 롯트(MX-0005 ~ MX-0009)를 SQL 로 먼저 정리한다.
     /// </summary>
     public class P24Tests : IDisposable
     {
@@ -34,8 +34,8 @@
         // 테스트 롯트는 입고 전 상태로 되돌림
         public void Dispose()
         {
-            Ui.Scalar("DELETE FROM DY_INV WHERE PLANT_CD = 'P100' AND LOT_NO IN ('MX-0005', 'MX-0006', 'MX-0007')");
-            Ui.Scalar("DELETE FROM DY_ISSUED WHERE PLANT_CD = 'P100' AND LOT_NO IN ('MX-0005', 'MX-0006', 'MX-0007')");
+            Ui.Scalar("DELETE FROM DY_INV WHERE PLANT_CD = 'P100' AND LOT_NO IN ('MX-0005', 'MX-0006', 'MX-0007', 'MX-0008', 'MX-0009')");
+            Ui.Scalar("DELETE FROM DY_ISSUED WHERE PLANT_CD = 'P100' AND LOT_NO IN ('MX-0005', 'MX-0006', 'MX-0007', 'MX-0008', 'MX-0009')");
         }
 
         [Fact]
@@ -96,15 +96,7 @@
             using (Form form = new Form())
             using (Dialogs d = new Dialogs())
             {
-                APP_P2402M1 ctl = new APP_P2402M1 { Dock = DockStyle.Fill };
-                form.Controls.Add(ctl);
-                ctl.MainForm = form;
-                // The stock screen gets only UNIT_CD (empty), PLANT_CD and WC_MGR, with no worker
-                // or facility.
-                ctl.SetValue("UNIT_CD", "");
-                ctl.SetValue("PLANT_CD", "P100");
-                ctl.SetValue("WC_MGR", "20");
-                ctl.Start();
+                APP_P2402M1 ctl = Stock(form);
 
                 // Grid lots are sorted before comparing, because StockLots comes back ordered by
                 // LOT_NO.
@@ -124,6 +116,62 @@
                 Assert.DoesNotContain("MX-0007", GridLots(ctl));
                 Assert.Equal(StockLots(), GridLots(ctl).OrderBy(x => x));
                 // Neither the start nor the query shows any message box.
+                Assert.Empty(d.Messages);
+            }
+        }
+
+        [Fact]
+        public void Scans_in_a_row_receive_each_lot_once_and_reject_a_repeat()
+        {
+            // Start state: neither lot is in stock, so the first two scans take the receiving path.
+            Ui.Scalar("DELETE FROM DY_INV WHERE PLANT_CD = 'P100' AND LOT_NO = @p0", "MX-0008");
+            Ui.Scalar("DELETE FROM DY_INV WHERE PLANT_CD = 'P100' AND LOT_NO = @p0", "MX-0009");
+            using (Form form = new Form())
+            using (Dialogs d = new Dialogs())
+            {
+                APP_P2401M1 ctl = Receiving(form);
+
+                // Two different lots scanned back to back, as a scanner does on the line, show no
+                // message at all.
+                Scan(ctl, "MX-0008");
+                Scan(ctl, "MX-0009");
+                Assert.Empty(d.Messages);
+
+                // The first lot scanned again on the same screen hits the already-in-stock case,
+                // and it is the only message of the whole run.
+                Scan(ctl, "MX-0008");
+                Assert.Single(d.Messages);
+                Assert.Contains("이미 숙성실에 입고된 롯트입니다", d.Last);
+
+                foreach (string lot in new[] { "MX-0008", "MX-0009" })
+                {
+                    // Exactly one row per lot in the table and in the grid: the repeat scan
+                    // inserted nothing and the grid did not stack rows across scans.
+                    Assert.Equal(1L, Ui.Scalar("SELECT COUNT(*) FROM DY_INV WHERE PLANT_CD = 'P100' AND LOT_NO = @p0 AND FACILITY_CD = 'DY01' AND IN_WORKER = 'W001'", lot));
+                    Assert.Equal(1, GridLots(ctl).Count(x => x == lot));
+                }
+            }
+        }
+
+        [Fact]
+        public void Stock_query_run_again_lists_each_lot_once()
+        {
+            Ui.Scalar("DELETE FROM DY_INV WHERE PLANT_CD = 'P100' AND LOT_NO = @p0", "MX-0007");
+            Ui.Scalar("CALL XUSP_MES_P2401M1_LOT_IN('P100', @p0, 'DY02', 'W001')", "MX-0007");
+            using (Form form = new Form())
+            using (Dialogs d = new Dialogs())
+            {
+                APP_P2402M1 ctl = Stock(form);
+
+                // The query runs twice more on top of Start with no change in between; each run
+                // has to replace the grid rows, not add to them.
+                Assert.True(ctl.OnFncQuery());
+                Assert.True(ctl.OnFncQuery());
+
+                List<string> lots = GridLots(ctl);
+                Assert.Equal(lots.Distinct().Count(), lots.Count);
+                Assert.Equal(StockLots(), lots.OrderBy(x => x));
+                Assert.Equal(StockLots().Count + " 건", ((TLabel)ctl.Controls.Find("lbl_TotalCnt", true)[0]).Value);
                 Assert.Empty(d.Messages);
             }
         }
@@ -142,6 +190,21 @@
             return ctl;
         }
 
+        // 재고조회 화면도 프로그램처럼: MainForm, SetValue, Start
+        static APP_P2402M1 Stock(Form form)
+        {
+            APP_P2402M1 ctl = new APP_P2402M1 { Dock = DockStyle.Fill };
+            form.Controls.Add(ctl);
+            ctl.MainForm = form;
+            // The stock screen gets only UNIT_CD (empty), PLANT_CD and WC_MGR, with no worker
+            // or facility.
+            ctl.SetValue("UNIT_CD", "");
+            ctl.SetValue("PLANT_CD", "P100");
+            ctl.SetValue("WC_MGR", "20");
+            ctl.Start();
+            return ctl;
+        }
+
         // 스캐너처럼: 입력칸에 글자를 넣고 Enter 키
         static void Scan(APP_P2401M1 ctl, string lot)
         {
